VSMElimBoutDTO mishandles a completed elimination bout in which only one side has a fencer. The empty side still gets a score and a victory value, so a score-sheet client sees a result that belongs to nobody. If the bout holds no score for that side, building the record fails altogether. For a completed bout, a side without a fencer should have a null score and a null victory value, while the fencer who is there keeps their own on the correct side. Bouts with both fencers, swapped or not, and incomplete bouts must come out exactly as today.

The constructor makes two separate decisions about the same two sides. First it maps Competitor1 and Competitor2 to RightFencer and LeftFencer, and it tests each competitor for null, so an empty side is an expected state there. Further down it maps Score1 and Score2 to the sides in a second block, and that block tests only bout.Completed and bout.LeftySwapped. Whether anyone stands on the side never enters into it, and that gap is the cause of the problem.

The comment over the score block says that each score stays with its fencer. For two fencers that is true. With one fencer it is not: the empty side has no fencer for the score to stay with, yet all four assignments still run. The constructor's summary also says that scores are optional and stay null when they are absent, but the code reads bout.Score1.Score and bout.Score2.Score without any condition once the bout is completed.

Take a completed bout that is not swapped, with Competitor1 set, Competitor2 null, Score1 holding 15 and a victory, and Score2 holding 0 and no victory. Today RightFencer is filled, RightScore is 15 and RightVictory is true, which is right. LeftFencer is null, but LeftScore is 0 and LeftVictory is false. A client that reads the left side finds a defeat with nobody attached to it.

Now take the same bout with Score2 null, which seems just as natural for a side nobody fenced on. The else branch sets RightScore to 15 and then evaluates bout.Score2.Score, which throws a NullReferenceException. The constructor never finishes, so the good half of the record is lost too. GetVSMElimBout returns a freshly built VSMElimBoutDTO, so the failure would probably reach the client as a failed request instead of a bout with one fencer.

I want the presence of the competitor to decide everything about a side. If Competitor1 is there, its fencer record, score and victory are taken together and put on one side; if it is not, nothing is written for it. The same holds for Competitor2. The target properties are nullable or reference types and nothing else assigns them in the constructor, so a skipped side simply keeps its nulls.

The smaller alternative is to leave both blocks alone and test Score1 and Score2 for null before reading them. That cures the exception but not the first example, where the score exists and says 0 and false for an absent fencer. It also keeps two copies of the swap decision, and the score copy would need an extra condition in each branch. Testing the competitor covers both examples with one rule, and it is the test the fencer mapping already uses.

Another option is to clear the left or right values afterwards when LeftFencer or RightFencer turns out to be null. That comes too late for the missing score, because the read has already thrown by then. It would also mean writing a value only to take it back. Deciding before the read is simpler and leaves no moment where the record holds a score for an empty side.

The swap rule itself has to survive unchanged. Without the swap, the first competitor is on the right and the second on the left; with LeftySwapped the first is on the left and the second on the right. I state that once per competitor and pass fencer, score and victory together to the chosen side. Then a score cannot drift to the opposite side from its fencer, because no second branch exists that could disagree with the first.

A full swapped bout shows that ordinary results hold. Say Competitor1 has 10 and loses, Competitor2 has 15 and wins, and LeftySwapped is true. Today the right side gets Competitor2, 15 and true, and the left side gets Competitor1, 10 and false. Under the new rule Competitor1 goes left with 10 and false, and Competitor2 goes right with 15 and true, so every property has the same value as before.

Incomplete bouts need their own care, since fencers are shown before the bout is decided. The score and victory start as null for each competitor and are read only when bout.Completed is true. A bout with both fencers that is still open therefore gives two fencers and four nulls, as it does now. With neither competitor present, nothing is filled on either side, and even a completed bout of that shape gives nulls throughout.

One case I deliberately leave strict. If a completed bout has a fencer on a side but no score object for that fencer, reading the score still throws, as it does today. That is a different situation from an empty side: a fencer who finished a bout without any score looks like broken data, and turning it into a quiet null would hide it. The constructor's summary should say plainly that such a side needs its score, because its present wording promises more than the code gives.

The order within the constructor matters little, but I keep the one rule that is spelled out. The visitor call stays last, after every other field is set. Scores now get filled alongside the fencers, ahead of the referee, and neither step depends on the other. No property is added, renamed or retyped, so the serialized record keeps its members; only the values for an empty side of a completed bout differ.

That difference is one clients can notice, so it belongs in the documentation of the class. Someone reading LeftScore should learn that null means either that the bout is open or that nobody stands on that side, and IsCompleted together with the fencer tells the two apart. A client that assumes a completed bout always has two numbers probably has to be checked, though it already has to cope with a null fencer on that side.

Tests should pin the one-sided completed bout in four forms: either competitor missing, each with and without the swap. Each should assert that the present fencer keeps their score and victory on the expected side and that the empty side has three nulls. One of them should have a null score for the empty side, to show that construction succeeds, and one should have a real score of 0 there, to show that it is not passed on. A full swapped bout, a full unswapped bout and an open bout guard the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Flattens one elimination bout into a serializable record for score-sheet clients. The
  * constructor copies bout, round and event fields and assigns the two competitors and their scores
- * to the left and right sides according to the bout's lefty swap flag. It then passes itself as a
+ * to the left and right sides according to the bout's lefty swap flag. A side with no competitor
+ * gets neither a score nor a victory value. The new record then passes itself as a
  * visitor to the parent round. Only the elimination-round visit does any work: it sets SSAgeType
  * from the round's score sheet type and the event's age limit.
  */
@@ -46,6 +47,10 @@
         public VSMFencerDTO LeftFencer { get; set; }
         [DataMember]
         public RefereeDTO Referee { get; set; }
+        /// <summary>
+        /// Stays null while the bout is incomplete, and always on a side without a fencer. The same
+        /// goes for the right score and for both victory values.
+        /// </summary>
         [DataMember]
         public int? LeftScore { get; set; }
         [DataMember]
@@ -57,8 +62,9 @@
         #endregion
 
         /// <summary>
-        /// Requires the bout's parent round, event and table to be set. Fencers, referee and scores
-        /// are optional and stay null when they are absent or when the bout is not completed.
+        /// Requires the bout's parent round, event and table to be set. Fencers and referee are
+        /// optional and stay null when they are absent. Score and victory are set only when the bout
+        /// is completed, and only on a side that has a fencer; such a side needs its score.
         /// </summary>
         [UsedImplicitly]
         public VSMElimBoutDTO(EliminationBout bout)
@@ -77,16 +83,14 @@
             // BoutIndex counts from zero, while the exposed number starts at 1.
             BoutNum = bout.BoutIndex + 1;
             TableSize = bout.ParentTable.TableSize;
-            // Fix for the lefty swap thing:
-            if (bout.LeftySwapped)
-            {
-                RightFencer = bout.Competitor2 == null ? null : new VSMFencerDTO(bout.Competitor2);
-                LeftFencer = bout.Competitor1 == null ? null : new VSMFencerDTO(bout.Competitor1);
-            }
-            else
-            {
-                RightFencer = bout.Competitor1 == null ? null : new VSMFencerDTO(bout.Competitor1);
-                LeftFencer = bout.Competitor2 == null ? null : new VSMFencerDTO(bout.Competitor2);
+            // An empty side is skipped altogether, so its fencer, score and victory stay null.
+            if (bout.Competitor1 != null)
+            {
+                FillFromCompetitor1(bout);
+            }
+            if (bout.Competitor2 != null)
+            {
+                FillFromCompetitor2(bout);
             }
 
             if (bout.Referee1 != null)
@@ -94,29 +98,68 @@
                 Referee = new RefereeDTO(bout.Referee1);
             }
 
-            // Scores follow the same side mapping as the fencers, so each score stays with its
-            // fencer. For an incomplete bout all four values stay null.
-            if (bout.Completed)
-            {
-                if (bout.LeftySwapped)
-                {
-                    RightScore = bout.Score2.Score;
-                    LeftScore = bout.Score1.Score;
-                    RightVictory = bout.Score2.Victory;
-                    LeftVictory = bout.Score1.Victory;
-                }
-                else
-                {
-                    RightScore = bout.Score1.Score;
-                    LeftScore = bout.Score2.Score;
-                    RightVictory = bout.Score1.Victory;
-                    LeftVictory = bout.Score2.Victory;
-                }
-            }
             // Runs last, after every other field is set. The other Visit methods set nothing, so
             // only an elimination round fills SSAgeType.
             bout.ParentRound.AcceptVisitor(this);
         }
+
+        #region Side mapping
+        /// <summary>
+        /// Requires Competitor1 to be set. The first competitor goes on the right side, or on the
+        /// left side when the bout is lefty swapped.
+        /// </summary>
+        private void FillFromCompetitor1(EliminationBout bout)
+        {
+            var fencer = new VSMFencerDTO(bout.Competitor1);
+            int? score = null;
+            bool? victory = null;
+            if (bout.Completed)
+            {
+                score = bout.Score1.Score;
+                victory = bout.Score1.Victory;
+            }
+
+            if (bout.LeftySwapped)
+                SetLeftSide(fencer, score, victory);
+            else
+                SetRightSide(fencer, score, victory);
+        }
+
+        /// <summary>
+        /// Requires Competitor2 to be set. The second competitor goes on the left side, or on the
+        /// right side when the bout is lefty swapped.
+        /// </summary>
+        private void FillFromCompetitor2(EliminationBout bout)
+        {
+            var fencer = new VSMFencerDTO(bout.Competitor2);
+            int? score = null;
+            bool? victory = null;
+            if (bout.Completed)
+            {
+                score = bout.Score2.Score;
+                victory = bout.Score2.Victory;
+            }
+
+            if (bout.LeftySwapped)
+                SetRightSide(fencer, score, victory);
+            else
+                SetLeftSide(fencer, score, victory);
+        }
+
+        private void SetLeftSide(VSMFencerDTO fencer, int? score, bool? victory)
+        {
+            LeftFencer = fencer;
+            LeftScore = score;
+            LeftVictory = victory;
+        }
+
+        private void SetRightSide(VSMFencerDTO fencer, int? score, bool? victory)
+        {
+            RightFencer = fencer;
+            RightScore = score;
+            RightVictory = victory;
+        }
+        #endregion
 
         #region Visitor implementation
         public object VisitRegRound(RegRound rr, params object[] args)
